Someone editing a custom form cannot copy it from there. Copying needs a selected row, so they have to leave the form, find the same record in the list and select it. Let users copy the custom form they have open directly from its edit screen, after a confirmation which makes clear that unsaved changes are not included. Copying from the list should stay as it is.

The copy action that exists today is tied to a list. Its summary says that it needs a selected row, asks for a Yes, and then passes that row's MetaDataGroupID to MetaDataGroup.App.Copy. The edit form has no row to select, and the only item AdjustEditForm adds to the top toolbar in this spot is TestAndPreview. So a user who is looking at the very record they want to duplicate has no way to do it from there, although the only input the copy needs is the id of that record.

The shortest route would be to put the existing Copy item on the edit toolbar as well. I don't want that, because its selection requirement makes no sense on a form: the button would probably stay disabled or refuse to run. Loosening Copy itself would change how the list behaves. I prefer a second action, CopyFromEditForm, which calls the same MetaDataGroup.App.Copy with the same single data field and simply sets no selection rule. It gets its own command, COPYFROMEDITFORM, since the framework probably tells actions on one view apart by command and two sharing COPY could be confused.

The edge case that matters is unsaved input. Suppose the saved title is "Volunteer" and the user has typed "Volunteer Signup" without saving. Only MetaDataGroupID travels with the action, so the copy can only be made from what is stored, and the typed title plays no part in it. In the list this question hardly arises, but on a form it is an easy mistake, so the confirmation says outright that unsaved changes are not copied. It also says "custom form", in line with the label "Editing Custom Form" that the user sees above it.

Taking a record with the title "Volunteer" open for editing: under the present code the toolbar gains Test and Preview here and nothing for copying. With the new action it gains Test and Preview followed by Copy. Pressing Copy opens the "Copy Custom Form" question, and answering Yes sends that record's id to the copy method. The action is flagged as changing data and names MetaDataGroup as the type it operates on, so an open list should probably pick up the new record. Whether the form reloads afterwards, and so drops typed input, depends on the framework and still has to be checked by hand.

A test should pin down that CopyFromEditForm carries the command COPYFROMEDITFORM, sends exactly MetaDataGroupID, and leaves the selection unset, while Copy still demands a row. It should also check that the adjusted edit layout has the new item after TestAndPreview; using nameof for the toolbar reference keeps the item and the property from drifting apart. The admin menu and the pick list refer to MetaDataGroupView only by its type, so neither needs to change.

@@ -44,6 +44,31 @@
         }
 
         /// <summary>
+        /// The edit form's counterpart of Copy. It works on the open record, so it has no selection
+        /// requirement. Only MetaDataGroupID is passed on, so the copy is made from the saved
+        /// record and the confirmation warns about unsaved changes.
+        /// </summary>
+        public ActionConfiguration CopyFromEditForm
+        {
+            get
+            {
+                ActionConfiguration config = new ActionConfiguration();
+                config.Command = "COPYFROMEDITFORM";
+                config.CausesDataChange = true;
+                config.Label = LabelConfiguration.TextAndIcon("Copy", "tw-icon-copy");
+                config.DataFields = new List<string> { "MetaDataGroupID" };
+                config.Confirmation = new ConfirmationConfiguration {
+                    Title = "Copy Custom Form",
+                    Message = "Are you sure you want to make a copy of this custom form? Unsaved changes are not copied.",
+                    Type = ConfirmationType.Yes,
+                };
+                config.Method = MethodConfiguration.MethodInvoke(typeof(MetaDataGroup.App), nameof(MetaDataGroup.App.Copy));
+                config.OperatingOnTypes = new List<Type> { typeof(MetaDataGroup) };
+                return config;
+            }
+        }
+
+        /// <summary>
         /// Copy needs a selected row and runs only after the user answers Yes. It then passes the
         /// row's MetaDataGroupID to MetaDataGroup.App.Copy and is flagged as changing data.
         /// </summary>
@@ -115,6 +140,8 @@
             // top-level data.
             layout.Label.Text = "Editing Custom Form: <b>{{#with __view}}{{Title}}{{/with}}</b>";
             layout.TopToolbar.Add(ToolbarItemConfiguration.Action("TestAndPreview"));
+            // The grid's "Copy" item needs a selected row, so the edit form has its own copy action.
+            layout.TopToolbar.Add(ToolbarItemConfiguration.Action(nameof(CopyFromEditForm)));
             layout.Items.ChangeTabTitle(typeof(MetaDataGroupItemView), "Fields in this Custom Form");
             // The fields tab is renamed and then moved to position 0, so it opens first. This
             // happens before any tabs below are removed.
